The user-management tests cover the concurrent-change paths, one successful new user and one list filter. Many ordinary paths are not pinned, so a regression there would pass unnoticed:

- a plain edit that meets no concurrent change;
- a role added (not replaced) by another writer;
- a new user turned away for a too-short or mismatched password;
- a user ID already taken by a deactivated account;
- the edit command following the selection;
- the list filter being switched back on.

These paths should be covered, and a few more password-rule examples added. The seeding and dialog setup repeated across the tests should be shared so the new cases stay readable.

The edit-dialog tests open with the same four lines each time. They define Admin and Operator, store an activated "anna" named Anna Meyer, and give her the Admin role. The new-user test likewise builds its dialog inline: a fresh UserManagementTO, every role from host.Accounts.AllRoles added unticked, then Initialize(newUser, true, true) and two empty PasswordWrapper instances. Every new case I want needs one of these two setups. Copying them again would bury the point of each test, so I pull both into helpers, SeedAnna and OpenNewUserDialog.

The existing tests switch over to the helpers with no change to what they check. In the new-user test, the role definitions and the "anna" account stay in the test itself. That account is what makes "Anna" a taken ID there, so the reader should see it next to the assertion. The helper only builds the dialog from whatever roles exist at that moment. The comments about the fresh UserManagementTO and about the last Initialize argument move into the helper with the code they describe.

The main gap is an edit that meets no concurrent change. Today the only successful edit is the retry after a conflict, so a plain save is never checked on its own. The new case seeds Anna, opens the list and the dialog, changes the last name to "Berg" and ticks Operator. It then executes OkayCommand straight away. It expects:

- no dialog in host.Dialogs.Shown;
- "Berg" stored, with "Anna" unchanged as the first name;
- the roles "Admin" and "Operator";
- the two audit entries, UpdateProfileDetails with ["anna"] followed by UpdateRoles with ["anna","Admin, Operator"].

Without this case, a bug that made every first save look like a conflict could still pass. The retry path would still look right.

The concurrent-role test only covers a role being replaced while the role count stays the same. The simpler case, where the count itself changes, is not covered. I add a case where another writer calls SetRoles("anna", new[] { "Admin", "Operator" }) after the dialog opened. The save must be refused: one dialog is shown, the stored last name stays "Meyer", and the reloaded dialog ticks both Admin and Operator. I compare the ticked role names sorted, not FormattedRoles. Only single-role FormattedRoles values appear in the assertions, and I do not want the case to depend on how several roles are joined for display. I also expect no audit entries. A save turned away by a concurrent change probably writes nothing, and this case pins that down.

The new-user path only shows one rejection, the taken user ID, and one success. The password gate in the dialog is never exercised. Take "abcde" typed into a new-user dialog that is otherwise complete (Carl Berg, Operator ticked, user ID "Carl"). Under the present tests nothing checks what happens. Under the new case, OkayCommand.CanExecute must be false.

"abcde" fails the password rules whether or not the CLIA rules apply. That matters because I do not know which mode the dialog uses, and the case should hold either way. The case then types "secret2", a password the new-user test already accepts, and expects CanExecute to turn true. That shows the short password was the only thing blocking the command, not some other missing field. The mismatch case works the same way. It types "secret2" with the confirmation "secret3" and expects the command disabled. It then types "secret3" in both boxes, executes, and checks HasPassword("Carl", "secret3").

TypePassword always hands the same text to both boxes, so it cannot express a mismatch. I add an overload that takes the password and the confirmation separately. The one-argument form calls it with the same value twice. It still ends by setting PasswordChanged and running CheckErrorsAndWarnings, so existing callers get exactly what they get today. The remark in OpenEditDialog that PasswordChanged stays unset there, unlike in TypePassword, stays true.

The taken-ID rule is only tested against an activated account, and only for a case difference. A deactivated account is the more interesting one. The list hides deactivated accounts by default, so a rule that looked only at what the list shows would wrongly let the ID through. The new case stores a deactivated "bert", fills the dialog as before with a valid password, and sets the user ID to "Bert". It expects the Validation_UserIdExist_msg item in Messages, a disabled command and an empty audit trail. This reuses the exact ValidationErrorMessageItem construction the file already uses, so no message key is guessed.

To keep the three new-user cases short, a small FillInNewUser helper sets the first and last name, ticks Operator and sets the user ID. The existing new-user test does not use it. There the ID is set after the password, first to "Anna" and then to "Carl", and that order is part of what that test shows.

On the list side, the enablement of EditUserCommand is checked only in one direction, from no selection to a selection. A command that stayed enabled after the selection was cleared would open the dialog with nothing to edit. The new case selects Anna, expects the command enabled, sets SelectedUser to null and expects it disabled again.

The list-filter test turns ShowActivatedUserProfiles off and checks that "bert" appears. It never turns the filter back on, and never checks that Bert, who holds no roles, shows no ticked role. I extend it. After the names are compared, it finds "bert" and asserts that none of his AvailableUserRoles is selected. It then sets the filter back to true, waits with WaitUntilLoaded, and expects a single entry whose UserName is "anna". WaitUntilLoaded returns once both load flags are set or ten seconds have passed, as it does after the first filter change. I am relying on setting the filter to reset those flags here as well, which is probably the case since the test already depends on it once.

The theory for PasswordValidator gets two more rows. "abcdefg" without CLIA rules must pass, since six characters already pass. This checks that the rule is a minimum length and not an exact one. "Abcdefgh12" with CLIA rules must pass too, covering a password longer than the eight-character example already listed. The summary above the theory says "Abcdefg1" passes with the CLIA rules, so I extend it to mention that longer valid passwords pass as well, keeping the comment accurate.

Nothing in the helpers changes what callers outside this file see. OpenList, OpenEditDialog, ChangeLastNameAndAddOperator and WaitUntilLoaded keep their signatures. The new helpers are private and the test class is not used elsewhere. The only shared state is the TestHost each test creates and disposes in its own using block. The new cases follow the same pattern, so they stay independent of one another and of test order.

@@ -26,9 +26,9 @@
     public class UserManagementTests
     {
         /// <summary>
-        /// Without the CLIA rules, six characters pass and five fail. With them, "Abcdefg1" passes,
-        /// but a password with no upper-case letter, no lower-case letter, no digit, or only seven
-        /// characters fails.
+        /// Without the CLIA rules, six or seven characters pass and five fail. With them, "Abcdefg1"
+        /// and the longer "Abcdefgh12" pass, but a password with no upper-case letter, no lower-case
+        /// letter, no digit, or only seven characters fails.
         /// </summary>
         [Theory]
         [InlineData("abcdef", false, true)]
@@ -38,6 +38,8 @@
         [InlineData("ABCDEFG1", true, false)]
         [InlineData("Abcdefgh", true, false)]
         [InlineData("Abcdef1", true, false)]
+        [InlineData("abcdefg", false, true)]
+        [InlineData("Abcdefgh12", true, true)]
         [InlineData("", false, false)]
         public void PasswordsFollowTheChosenRules(string password, bool useCliaRules, bool valid)
         {
@@ -75,6 +77,15 @@
                 // Turning the filter off reloads the list with deactivated accounts too. The names
                 // are sorted so the check does not depend on load order.
                 Assert.Equal(new[] { "anna", "bert" }, viewModel.UserManagementTOList.Select(user => user.UserName).OrderBy(name => name));
+                // Bert holds no role, so none of the roles offered for him is ticked.
+                var bert = viewModel.UserManagementTOList.Single(user => user.UserName == "bert");
+                Assert.DoesNotContain(bert.AvailableUserRoles, role => role.IsUserRoleSelected);
+
+                viewModel.ShowActivatedUserProfiles = true;
+                WaitUntilLoaded(viewModel);
+
+                // Turning the filter back on leaves Bert out again.
+                Assert.Equal("anna", Assert.Single(viewModel.UserManagementTOList).UserName);
             }
         }
 
@@ -86,21 +97,7 @@
                 host.Accounts.DefineRole("Admin");
                 host.Accounts.DefineRole("Operator");
                 host.Accounts.CreateAccount(true, "secret1", new UserInfo("anna", DateTime.Now, true));
-                // As the list screen opens the dialog for a new user, and as its view loads.
-                var newUser = new UserManagementTO { IsActivated = true };
-                // A fresh UserManagementTO has no roles to offer, so every defined role is added
-                // unticked, as the list screen does before opening the dialog.
-                foreach (var role in host.Accounts.AllRoles)
-                {
-                    newUser.AvailableUserRoles.Add(new UserRolesInfo { UserRoleName = role, UserRoleDisplayName = role });
-                }
-
-                var dialog = (EditUserViewModel)host.Resolve<IEditUserViewModel>();
-                // The last argument is true here for a new user and false in OpenEditDialog, where
-                // an existing user is edited.
-                dialog.Initialize(newUser, true, true);
-                dialog.NewPassword = new PasswordWrapper();
-                dialog.ConfirmPassword = new PasswordWrapper();
+                var dialog = OpenNewUserDialog(host);
 
                 dialog.UserManagementTO.FirstName = "Carl";
                 dialog.UserManagementTO.LastName = "Berg";
@@ -130,10 +127,7 @@
         {
             using (var host = new TestHost())
             {
-                host.Accounts.DefineRole("Admin");
-                host.Accounts.DefineRole("Operator");
-                host.Accounts.CreateAccount(true, "secret1", new UserInfo("anna", DateTime.Now, true) { FirstName = "Anna", LastName = "Meyer" });
-                host.Accounts.SetRoles("anna", new[] { "Admin" });
+                SeedAnna(host);
                 var list = OpenList(host);
                 // Editing needs a selected user, so the command is disabled until SelectedUser is
                 // set.
@@ -178,10 +172,7 @@
         {
             using (var host = new TestHost())
             {
-                host.Accounts.DefineRole("Admin");
-                host.Accounts.DefineRole("Operator");
-                host.Accounts.CreateAccount(true, "secret1", new UserInfo("anna", DateTime.Now, true) { FirstName = "Anna", LastName = "Meyer" });
-                host.Accounts.SetRoles("anna", new[] { "Admin" });
+                SeedAnna(host);
                 var dialog = OpenEditDialog(host, OpenList(host).UserManagementTOList.Single());
                 dialog.UserManagementTO.LastName = "Berg";
                 // Only the roles change meanwhile, with the same count. That alone counts as a
@@ -193,6 +184,130 @@
                 Assert.Single(host.Dialogs.Shown);
                 Assert.Equal("Meyer", host.Accounts.GetUser("anna").LastName);
                 Assert.Equal("Operator", dialog.UserManagementTO.FormattedRoles);
+            }
+        }
+
+        [Fact]
+        public void AnEditWithoutAConcurrentChangeSavesAtOnce()
+        {
+            using (var host = new TestHost())
+            {
+                SeedAnna(host);
+                var dialog = OpenEditDialog(host, OpenList(host).UserManagementTOList.Single());
+                ChangeLastNameAndAddOperator(dialog);
+
+                TestHost.Command(dialog, "OkayCommand").Execute(null);
+
+                // Nothing changed in the store since the dialog opened, so no dialog is shown and
+                // the first save goes through.
+                Assert.Empty(host.Dialogs.Shown);
+                Assert.Equal("Berg", host.Accounts.GetUser("anna").LastName);
+                Assert.Equal("Anna", host.Accounts.GetUser("anna").FirstName);
+                Assert.Equal(new[] { "Admin", "Operator" }, host.Accounts.GetRoles("anna"));
+                Assert.Equal(new[]
+                {
+                    "UserManagement|EditUserProfile_UpdateProfileDetails_adt|[\"anna\"]",
+                    "UserManagement|EditUserProfile_UpdateRoles_adt|[\"anna\",\"Admin, Operator\"]"
+                }, host.AuditEntries());
+            }
+        }
+
+        [Fact]
+        public void ARoleAddedMeanwhileIsAConcurrentChange()
+        {
+            using (var host = new TestHost())
+            {
+                SeedAnna(host);
+                var dialog = OpenEditDialog(host, OpenList(host).UserManagementTOList.Single());
+                dialog.UserManagementTO.LastName = "Berg";
+                // Another writer gives Anna a second role, so the count of roles differs as well.
+                host.Accounts.SetRoles("anna", new[] { "Admin", "Operator" });
+
+                TestHost.Command(dialog, "OkayCommand").Execute(null);
+
+                Assert.Single(host.Dialogs.Shown);
+                Assert.Equal("Meyer", host.Accounts.GetUser("anna").LastName);
+                // The reloaded dialog ticks both roles the store now holds, and the refused save
+                // writes no audit entry.
+                Assert.Equal(new[] { "Admin", "Operator" }, dialog.UserManagementTO.AvailableUserRoles.Where(role => role.IsUserRoleSelected).Select(role => role.UserRoleName).OrderBy(name => name));
+                Assert.Empty(host.AuditEntries());
+            }
+        }
+
+        [Fact]
+        public void ANewUserWithATooShortPasswordIsNotAccepted()
+        {
+            using (var host = new TestHost())
+            {
+                host.Accounts.DefineRole("Operator");
+                var dialog = OpenNewUserDialog(host);
+                FillInNewUser(dialog, "Carl");
+
+                // Five characters fail the rules with or without CLIA, so the dialog cannot be
+                // confirmed.
+                TypePassword(dialog, "abcde");
+                Assert.False(TestHost.Command(dialog, "OkayCommand").CanExecute(null));
+
+                // The password was the only thing in the way: a valid one enables the command.
+                TypePassword(dialog, "secret2");
+                Assert.True(TestHost.Command(dialog, "OkayCommand").CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public void ANewUserWhosePasswordsDifferIsNotAccepted()
+        {
+            using (var host = new TestHost())
+            {
+                host.Accounts.DefineRole("Operator");
+                var dialog = OpenNewUserDialog(host);
+                FillInNewUser(dialog, "Carl");
+
+                TypePassword(dialog, "secret2", "secret3");
+                Assert.False(TestHost.Command(dialog, "OkayCommand").CanExecute(null));
+
+                // Once both boxes agree, the user is stored with that password.
+                TypePassword(dialog, "secret3");
+                Assert.True(TestHost.Command(dialog, "OkayCommand").CanExecute(null));
+                TestHost.Command(dialog, "OkayCommand").Execute(null);
+
+                Assert.True(host.Accounts.HasPassword("Carl", "secret3"));
+            }
+        }
+
+        [Fact]
+        public void AUserIdHeldByADeactivatedAccountIsTaken()
+        {
+            using (var host = new TestHost())
+            {
+                host.Accounts.DefineRole("Operator");
+                host.Accounts.CreateAccount(false, "secret1", new UserInfo("bert", DateTime.Now, false));
+                var dialog = OpenNewUserDialog(host);
+                FillInNewUser(dialog, "Carl");
+                TypePassword(dialog, "secret2");
+                // The list hides Bert by default, yet his user ID still counts as taken.
+                dialog.UserManagementTO.UserName = "Bert";
+
+                Assert.False(TestHost.Command(dialog, "OkayCommand").CanExecute(null));
+                Assert.Contains(new ValidationErrorMessageItem(new RalsatraMessage(ErrorMessages.MessageKeys.Validation_UserIdExist_msg)), dialog.Messages);
+                Assert.Empty(host.AuditEntries());
+            }
+        }
+
+        [Fact]
+        public void TheEditCommandFollowsTheSelection()
+        {
+            using (var host = new TestHost())
+            {
+                SeedAnna(host);
+                var list = OpenList(host);
+
+                list.SelectedUser = list.UserManagementTOList.Single();
+                Assert.True(list.EditUserCommand.CanExecute(null));
+
+                // Clearing the selection disables editing again.
+                list.SelectedUser = null;
+                Assert.False(list.EditUserCommand.CanExecute(null));
             }
         }
 
@@ -224,10 +339,55 @@
             return dialog;
         }
 
-        private static void ChangeLastNameAndAddOperator(EditUserViewModel dialog)
-        {
+        /// <summary>
+        /// Defines the Admin and Operator roles and stores Anna Meyer, activated, with the Admin role
+        /// only.
+        /// </summary>
+        private static void SeedAnna(TestHost host)
+        {
+            host.Accounts.DefineRole("Admin");
+            host.Accounts.DefineRole("Operator");
+            host.Accounts.CreateAccount(true, "secret1", new UserInfo("anna", DateTime.Now, true) { FirstName = "Anna", LastName = "Meyer" });
+            host.Accounts.SetRoles("anna", new[] { "Admin" });
+        }
+
+        /// <summary>
+        /// As the list screen opens the dialog for a new user, and as its view loads.
+        /// </summary>
+        private static EditUserViewModel OpenNewUserDialog(TestHost host)
+        {
+            var newUser = new UserManagementTO { IsActivated = true };
+            // A fresh UserManagementTO has no roles to offer, so every defined role is added
+            // unticked, as the list screen does before opening the dialog.
+            foreach (var role in host.Accounts.AllRoles)
+            {
+                newUser.AvailableUserRoles.Add(new UserRolesInfo { UserRoleName = role, UserRoleDisplayName = role });
+            }
+
+            var dialog = (EditUserViewModel)host.Resolve<IEditUserViewModel>();
+            // The last argument is true here for a new user and false in OpenEditDialog, where
+            // an existing user is edited.
+            dialog.Initialize(newUser, true, true);
+            dialog.NewPassword = new PasswordWrapper();
+            dialog.ConfirmPassword = new PasswordWrapper();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Fills in Carl Berg with the Operator role and the given user ID.
+        /// </summary>
+        private static void FillInNewUser(EditUserViewModel dialog, string userName)
+        {
+            dialog.UserManagementTO.FirstName = "Carl";
             dialog.UserManagementTO.LastName = "Berg";
             dialog.UserManagementTO.AvailableUserRoles.Single(role => role.UserRoleName == "Operator").IsUserRoleSelected = true;
+            dialog.UserManagementTO.UserName = userName;
+        }
+
+        private static void ChangeLastNameAndAddOperator(EditUserViewModel dialog)
+        {
+            dialog.UserManagementTO.LastName = "Berg";
+            dialog.UserManagementTO.AvailableUserRoles.Single(role => role.UserRoleName == "Operator").IsUserRoleSelected = true;
         }
 
         /// <summary>
@@ -235,8 +395,16 @@
         /// </summary>
         private static void TypePassword(EditUserViewModel dialog, string password)
         {
+            TypePassword(dialog, password, password);
+        }
+
+        /// <summary>
+        /// As the view hands on a typed password and a confirmation that may differ from it.
+        /// </summary>
+        private static void TypePassword(EditUserViewModel dialog, string password, string confirmation)
+        {
             dialog.NewPassword = new PasswordWrapper(password);
-            dialog.ConfirmPassword = new PasswordWrapper(password);
+            dialog.ConfirmPassword = new PasswordWrapper(confirmation);
             // Setting PasswordChanged and then rerunning the checks makes the dialog's Messages
             // and its Okay command reflect the typed password.
             dialog.PasswordChanged = true;
